Centring a bitmap is a one-time move today. Center, CenterH and CenterV work out an offset from the size of the image loaded at that moment, and a later load leaves that offset alone. When an icon is swapped for one of another size, the picture sits off its origin until the caller centres it again. Controls that swap images should be able to ask for the chosen placement to hold across loads, separately for each axis. This must be opt-in, because existing screens nudge or place the bitmap themselves and must look exactly as they do now.

The three centring methods turn a ratio into an absolute offset: X becomes the bitmap's width times the negated ratio, and Y does the same with the height. The ratio is then forgotten. LoadBitmap stores the name if it is given one, assigns new BitmapData and does nothing else, so the position left behind belongs to the previous image. The offset is only right for as long as the size it was computed from stays the same.

Take the case from the summary comment: a 200 by 100 image centred with 0.5 goes to (-100, -50). If the same control then loads an 80 by 80 image, the bitmap stays at (-100, -50), although the middle of the new picture calls for (-40, -40). The icon hangs 60 units too far left and 10 too high. With the new switch on, the load ends by working the offsets out again and the bitmap lands at (-40, -40). With the switch off it remains at (-100, -50), as it does now.

The information that has to survive is the ratio, not the offset, so I store the last ratio for each axis. Two nullable floats fit, because "never centred" is a different state from any ratio, and zero in particular is a legitimate one that puts the left or top edge on the origin. A control that has only used CenterH, as the separators in the rewards screen do, must not have its Y overwritten by a load. With a null vertical ratio that axis is skipped.

Doing this on every load without asking would be simpler, but it would change what is on screen today. The social hub challenge button, for one, shifts its reward icon's Bitmap.Y by 2 by hand and also assigns Img; an unconditional repeat could wipe out an adjustment like that. Hence a public KeepCentered property that defaults to false. The summary says plainly that a load places the bitmap afresh when it is on, so a manual nudge made in between is lost. That is the honest meaning of holding a ratio, and whoever turns it on should know it.

I considered an extra parameter on Center instead, but that would spread the same choice over three methods, and two calls could contradict each other. A single property alongside BasePath reads better, and it can be set before or after the first centring call. The ratios are recorded whether or not it is on, so switching it on later takes effect at the next load. Setting it does not move anything by itself, which keeps the property free of side effects.

The repeat belongs in LoadBitmap, after the BitmapData assignment, since width and height have to be those of the new image. Every load through that method is then covered, including a reload with no argument. Center can simply call CenterH and then CenterV, which keeps the order of the two assignments and gives one place per axis where the ratio is recorded. A small private method replays whichever ratios exist through those same two methods, so the arithmetic is not written twice.

One thing still has to be checked: what Width and Height report when a file cannot be loaded. They are probably zero, in which case the bitmap goes to the origin. That does no lasting harm, because the ratio is kept and the next good load places the image properly. If the engine filled in sizes later than the assignment, the repeat would come too early, but centring straight after a load would suffer equally from that today.

Tests should pin four things. With the default setting, loading a second image of another size leaves X and Y untouched. With KeepCentered on, Center(0.5f) followed by an 80 by 80 load gives (-40, -40). After CenterH(0.5f) alone, a load updates X and leaves a hand-set Y as it was. Last, with the property on but no centring call ever made, a load moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one image file as a child bitmap inside a control. The image name is joined to BasePath,
  * and setting Img loads or clears the bitmap data. The other methods tint the control or shift the
- * bitmap so the control's origin falls at a chosen fraction of the image.
+ * bitmap so the control's origin falls at a chosen fraction of the image. With KeepCentered on,
+ * every load repeats that shift for the size of the new image.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -16,6 +17,15 @@
         /// Read on every load and Exists call; changing it does not reload the current image.
         /// </summary>
         public string BasePath {get; set;} = DEFAULT_PATH;
+        /// <summary>
+        /// When true, every load places the bitmap again at the ratios last given to Center, CenterH
+        /// or CenterV, which discards any manual change to its position on those axes. When false, a
+        /// load leaves the position alone. Changing it does not move the current image.
+        /// </summary>
+        public bool KeepCentered {get; set;} = false;
+        // Last ratio used on each axis; null while that axis has never been centred.
+        private float? _ratioH;
+        private float? _ratioV;
         private string _img;
 
         private Bitmap bitmap;
@@ -79,6 +89,11 @@
                 _img = img;
             }
             Bitmap.BitmapData = BitmapData.FromFile(BasePath + _img);
+            // The new image may have another size, which makes the old offsets wrong.
+            if (KeepCentered)
+            {
+                Recenter();
+            }
         }
 
         public void UnloadBitmap()
@@ -107,18 +122,33 @@
         /// </summary>
         public void Center(float ratio = 0.5f)
         {
-            Bitmap.X = Bitmap.Width * -ratio;
-            Bitmap.Y = Bitmap.Height * -ratio;
+            CenterH(ratio);
+            CenterV(ratio);
         }
 
         public void CenterV(float ratio = 0.5f)
         {
+            _ratioV = ratio;
             Bitmap.Y = Bitmap.Height * -ratio;
         }
 
         public void CenterH(float ratio = 0.5f)
         {
+            _ratioH = ratio;
             Bitmap.X = Bitmap.Width * -ratio;
+        }
+
+        // Repeats the last centring with the current size; an axis never centred stays where it is.
+        private void Recenter()
+        {
+            if (_ratioH.HasValue)
+            {
+                CenterH(_ratioH.Value);
+            }
+            if (_ratioV.HasValue)
+            {
+                CenterV(_ratioV.Value);
+            }
         }
 
         public enum ScaleModeType
